RoofSlope only builds a correct roof for a narrow range of shapes. If the hip is longer than the roof is wide, the last quads can poke out past x1. If hipIn is negative, the outward wedge is missing. A strip narrower than 0.01 at either side is dropped and leaves a crack. Slopes that fall away from z0, or run back towards the viewer, can have their faces turned downwards. The roof should fill exactly the outline its arguments describe and always face up. Ordinary rising roofs must keep the quads they have today.

RoofSlope cuts a sloped rectangle into rows along the slope and columns on the integer x grid, with the west edge running linearly from x0 to x0 + hipIn. Everything about the outline comes from four clamps: cA and cB at the start of the row, dA and dB at its end, each the larger of a grid line and the hip position. That is right while the hip moves inward and stays west of x1. Nothing in the loop checks either condition.

The first failure is on the east side. The grid line xb is limited to x1, but the hip position that it is then compared with is not. With x0 = 0, x1 = 1, hipIn = 2 and rows = 1, the single column has ia = 0 and ib = 2, so cA = 0, cB = 1 and dA = dB = 2. The test for narrow columns keeps it, because its first edge is one unit wide, and the roof gets a corner at x = 2, a full unit outside its own east edge.

Whether this shows depends on the row count, which makes it awkward to spot. With the same outline and two rows, the hip reaches x1 exactly on the row boundary: the first row ends at x = 1 and the second collapses and is skipped. With three rows, the middle row runs from about 0.667 to 1.333 and sticks out by a third of a unit. A row count ought to control subdivision only, never the silhouette.

Clamping the upper corners to x1 would hide the overshoot but give the wrong hip line. In the one-row example the triangle would run from x = 0 to x = 1 over the whole slope, when the hip really meets x1 halfway up. So I compute the fraction of the slope at which the hip meets x1, end the row there and stop. For y0 = 1 and y1 = 3 the point then sits at x = 1 and y = 2, which is where the line lies. Since the height, depth and v of the row end all derive from t1, shortening t1 carries them along without stretching the texture.

The second failure is the mirror case, a negative hipIn. The column loop starts at the floor of x0, so it never visits the ground west of it. With x0 = 0, x1 = 3, hipIn = -2 and one row, the first column has dA as the larger of 0 and -2, which is 0, and the wedge reaching out to x = -2 is simply absent. Starting each row at the floor of the smaller of its two hip positions gives columns from -2 and from -1 that fill the wedge, followed by the same three columns as before.

Those wedge columns have a shape that the present loop does not produce for an inward hip: their first edge has no width while the second has some. If AddQuadTex derives its orientation from the first three corners, which is probable but still has to be checked, passing two coinciding corners first would give it nothing to work with. I therefore start such a quad from its far edge. Rotating the corners by two, together with their UVs, keeps the cyclic order, so the shape and the texture placement are unaffected. Inward and straight hips never take that route, because their far edge is never the wider one.

The third problem is the 0.01 tolerance. It is sensible not to spend a quad on a hair-thin strip, but today the strip is discarded and nobody else covers it. With x1 = 2.005 the loop stops before x = 2 and the roof ends at 2. With x0 = 0.995 and x1 = 3 the first column is 0.005 wide, gets skipped, and the next one begins at 1. Either way there is a thin crack against whatever the roof is meant to touch.

Removing the tolerance would close the crack at the price of sliver quads, so I prefer to let a neighbour absorb the strip. The loop carries the west edge of the pending column forward and moves it only when a column is actually emitted. In the second example the first quad then spans 0.995 to 2. On the east side, a grid line closer than the tolerance to x1 is replaced by x1 itself, so in the first example the second column runs from 1 to 2.005. Adjacent columns share an edge by construction, which is easier to trust than two separate clamps that happen to agree.

The loop condition becomes a plain x < x1, since the tolerance now lives in the choice of the east grid line. When the last column has absorbed a strip, one more pass may follow with both widths zero, and the existing width test drops it. A row that is thinner than the tolerance from hip to x1 is still left out altogether, which only affects the extreme tip of a closing roof.

The last issue is the reference point passed with every quad, fixed at four below y0 and four past z1. The quads are probably turned away from it, as the floor helper's point below its own centre suggests. For a roof rising away from z0 that point is beneath the slope. For y0 = 3, z0 = 0, y1 = 1, z1 = 1 it is at y = -1, z = 5, where the extended plane has already dropped to y = -7. The point is above the plane, so the roof would face the ground. A roof rising towards smaller z can fail the same way.

Any point straight under a sloped plane is on its underside, so for those other directions I take the middle of the z range and go four below the lower end. In the example that is y = -3 at z = 0.5, well under the plane's height of 2 there. I do not use this for every case: an upright face has no underside, and the present point behind it works. Keeping the present point for rising and upright slopes also means those callers pass exactly the values they do now.

The courtyard stage calls this with a hip of zero, from the eave height up to the wall top, so it should see no change as long as its width is not within the tolerance of a grid line. In general, a rising roof with an inward hip shorter than its width keeps its quads: for x0 = 0, x1 = 3, hipIn = 2 and two rows, the first row gives three columns and the second gives two, with the same corners under either version. I leave the signature alone. An x1 west of x0 does not describe a roof, and I do not try to give it a meaning.

Some comments have to follow. The summary should state what a negative hip and an overlong hip do, and that the roof faces up. The worked example beside the clamps describes a collapsed column in the second row that the new starting point no longer visits. The note in the floor helper that speaks of a point beyond a roof needs to admit one under it too.

Tests should pin the outline rather than the internals. No corner may exceed x1 for an overlong hip, at one, two and three rows alike, and the closing point must be at the same position each time. A negative hip should reach x0 + hipIn at the far edge, and the covered width should equal the requested width for edges such as 0.995 and 2.005. A falling slope and one running back should both end up facing upwards, and an ordinary rising roof should give the same quads in the same order as today.

@@ -20,6 +20,12 @@
         public const float Texels = 32f;
         public const float UvBias = 64f;
 
+        /// <summary>
+        /// A roof strip narrower than this on both edges gets no quad of its own; RoofSlope joins it
+        /// to the neighbouring column instead.
+        /// </summary>
+        private const float RoofSliver = 0.01f;
+
         public static void FloorQuad(FatalFightMesh m, float x0, float x1, float z0, float z1, float y,
             int slot, int tex, float texScale, int flags)
         {
@@ -31,7 +37,7 @@
             var v0 = (z0 + UvBias) * f;
             var v1 = (z1 + UvBias) * f;
             // The fifth argument is a reference point one unit below the quad's centre. The other
-            // helpers pass the same kind of point: a box centre, or a point beyond a roof.
+            // helpers pass the same kind of point: a box centre, or a point behind or under a roof.
             m.AddQuadTex(new Dunk98Vec3(x0, y, z0), new Dunk98Vec3(x1, y, z0), new Dunk98Vec3(x1, y, z1),
                 new Dunk98Vec3(x0, y, z1), new Dunk98Vec3((x0 + x1) * 0.5f, y - 1f, (z0 + z1) * 0.5f),
                 slot, tex, u0, v0, u1, v0, u1, v1, u0, v1, flags);
@@ -72,7 +78,10 @@
 
         /// <summary>
         /// Sloped roof from height y0 at z0 to height y1 at z1, split into rows and unit columns;
-        /// the west edge starts at x0 and moves in to x0+hipIn along the slope.
+        /// the west edge starts at x0 and moves in to x0+hipIn along the slope. A negative hipIn
+        /// moves that edge out, so the end at z1 is the wider one. A hipIn above x1-x0 closes the
+        /// roof in a point where the hip meets x1, short of y1 and z1. The roof faces up whether it
+        /// rises or falls from z0 to z1.
         /// </summary>
         public static void RoofSlope(FatalFightMesh m, float x0, float x1,
             float y0, float z0, float y1, float z1, float hipIn, int rows,
@@ -81,42 +90,92 @@
             // The slope length in the y-z plane drives v, so the texture keeps its scale along the
             // slope instead of stretching to the height change.
             var len = (float)Math.Sqrt((y1 - y0) * (y1 - y0) + (z1 - z0) * (z1 - z0));
-            // Every quad's reference point sits 4 units below y0 and 4 past z1. Only x changes per
-            // column.
-            var outward = new Dunk98Vec3(0f, y0 - 4f, z1 + 4f);
+            // All quads share the y and z of one reference point on the hidden side of the slope.
+            // Only x changes per column.
+            var behind = RoofBehind(y0, z0, y1, z1);
+            var tip = RoofTip(x0, x1, hipIn);
             // Each row covers an equal fraction t0..t1 of the slope, and rows <= 0 produces
-            // nothing. The inner edge moves linearly from x0 to x0 + hipIn.
+            // nothing. The row that contains the tip is cut short there, and no row follows it.
+            // The west edge moves linearly from x0 towards x0 + hipIn.
             for (var r = 0; r < rows; r++)
             {
                 var t0 = r / (float)rows;
-                var t1 = (r + 1) / (float)rows;
+                if (t0 >= tip) break;
+                var t1 = Math.Min((r + 1) / (float)rows, tip);
                 var ya = y0 + (y1 - y0) * t0;
                 var yb = y0 + (y1 - y0) * t1;
                 var za = z0 + (z1 - z0) * t0;
                 var zb = z0 + (z1 - z0) * t1;
-                var ia = x0 + hipIn * t0;
-                var ib = x0 + hipIn * t1;
+                // The hip ends on x1 at the tip; Min keeps rounding from pushing it past.
+                var ia = Math.Min(x0 + hipIn * t0, x1);
+                var ib = Math.Min(x0 + hipIn * t1, x1);
                 float v0 = (UvBias + len * t0) * Texels, v1 = (UvBias + len * t1) * Texels;
-                for (var x = (float)Math.Floor(x0); x < x1 - 0.01f; x++)
-                {
-                    var xb = Math.Min(x + 1f, x1);
-                    // Both column edges are clamped to the hip line, at the row's lower end (cA,
-                    // cB) and upper end (dA, dB). With x0 = 0, hipIn = 2 and rows = 2, row 0
-                    // column 0 gives cA = 0, cB = 1, dA = dB = 1, a tapered quad that is kept. Row
-                    // 1 column 0 collapses to cA = cB = 1 and dA = dB = 2 and is skipped.
-                    var cA = Math.Max(x, ia);
+                // cA and dA are the west edge of the next column, at the row's z0 end and z1 end.
+                // They start on the hip and advance only when a column is emitted, so neighbouring
+                // columns always share an edge.
+                var cA = ia;
+                var dA = ib;
+                for (var x = (float)Math.Floor(Math.Min(ia, ib)); x < x1; x++)
+                {
+                    // The last column takes in a strip too thin to stand alone: x1 = 2.005 makes
+                    // column 1 end at 2.005 instead of 2.
+                    var xb = x1 - (x + 1f) < RoofSliver ? x1 : x + 1f;
+                    // The east edge is clamped to the hip line. With x0 = 0, hipIn = 2 and rows =
+                    // 2, row 0 column 0 gives cA = 0, cB = 1, dA = dB = 1, a tapered quad.
                     var cB = Math.Max(xb, ia);
-                    var dA = Math.Max(x, ib);
                     var dB = Math.Max(xb, ib);
-                    if (cB - cA < 0.01f && dB - dA < 0.01f) continue;
-                    var c = new Dunk98Vec3((cA + dB) * 0.5f, outward.Y, outward.Z);
-                    m.AddQuadTex(
+                    // A skipped strip stays pending and widens the next column.
+                    if (cB - cA < RoofSliver && dB - dA < RoofSliver) continue;
+                    RoofColumn(m,
                         new Dunk98Vec3(cA, ya, za), new Dunk98Vec3(cB, ya, za),
-                        new Dunk98Vec3(dB, yb, zb), new Dunk98Vec3(dA, yb, zb), c,
-                        slot, tex, (cA + UvBias) * Texels, v0, (cB + UvBias) * Texels, v0,
-                        (dB + UvBias) * Texels, v1, (dA + UvBias) * Texels, v1, flags);
-                }
-            }
+                        new Dunk98Vec3(dB, yb, zb), new Dunk98Vec3(dA, yb, zb),
+                        new Dunk98Vec3((cA + dB) * 0.5f, behind.Y, behind.Z),
+                        v0, v1, slot, tex, flags);
+                    cA = cB;
+                    dA = dB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the slope at which the hip meets x1, or 1 when it does not get that far; a
+        /// roof 1 wide with hipIn = 2 gives 0.5.
+        /// </summary>
+        private static float RoofTip(float x0, float x1, float hipIn)
+        {
+            var width = x1 - x0;
+            return hipIn > width ? width / hipIn : 1f;
+        }
+
+        /// <summary>Reference point on the hidden side of a roof slope; x is left at 0.</summary>
+        private static Dunk98Vec3 RoofBehind(float y0, float z0, float y1, float z1)
+        {
+            // 4 below y0 and 4 past z1 is behind an upright face and under any slope that rises
+            // with z.
+            if (z1 == z0 || (z1 > z0 && y1 >= y0))
+                return new Dunk98Vec3(0f, y0 - 4f, z1 + 4f);
+            // For other directions that point can lie above the slope's plane. A point straight
+            // below the slope never does.
+            return new Dunk98Vec3(0f, Math.Min(y0, y1) - 4f, (z0 + z1) * 0.5f);
+        }
+
+        /// <summary>
+        /// One roof column: a and b are the corners at the row's z0 end, c and d those at its z1
+        /// end, in ring order. u follows world x.
+        /// </summary>
+        private static void RoofColumn(FatalFightMesh m, Dunk98Vec3 a, Dunk98Vec3 b, Dunk98Vec3 c,
+            Dunk98Vec3 d, Dunk98Vec3 behind, float v0, float v1, int slot, int tex, int flags)
+        {
+            float ua = (a.X + UvBias) * Texels, ub = (b.X + UvBias) * Texels;
+            float uc = (c.X + UvBias) * Texels, ud = (d.X + UvBias) * Texels;
+            if (b.X - a.X < RoofSliver)
+            {
+                // Under an outward hip a and b can coincide. Starting from c keeps the first three
+                // corners distinct without changing the ring order.
+                m.AddQuadTex(c, d, a, b, behind, slot, tex, uc, v1, ud, v1, ua, v0, ub, v0, flags);
+                return;
+            }
+            m.AddQuadTex(a, b, c, d, behind, slot, tex, ua, v0, ub, v0, uc, v1, ud, v1, flags);
         }
 
         /// <summary>Octagonal drum: faces along x and z (sides slot), optional flat top disc.</summary>
